The dancer update reply for the live room gives a different picture of the room than the arrival replies do. A GM who arrives as a player keeps the host flag and is named with the "GM:" prefix, but the same GM in a later dancer update has lost both and looks like an ordinary dancer. Also, when a dancer update comes without an audience section, the message can still hold audience members from an earlier decode. A dancer update should describe GMs exactly as an arrival does, and should report no audience when none was sent. The wire format and all other entries stay as they are.

The live room learns who is present from two kinds of reply: single arrivals, and the dancer update that sends the whole dancer list and sometimes the audience. Both produce RoomPlayerInfo objects, so whoever consumes them may expect the same person to look the same whichever reply brought them. Today that holds for audience members and ordinary players, but not for a GM.

The player arrival reply decodes the record and then looks at m_nRoleType. Anything other than 3 has m_bIsHost forced to false. Type 3 keeps whatever host flag was decoded and gets "GM:" put before m_strRoleName. The dancer loop in GameMsg_S2C_UpdateLiveRoomDancerSuc never looks at the role type. It decodes the record, sets m_bIsHost to false for every entry and adds it to mDancerList.

Take a record with role type 3, name "abc" and host flag true. Through the arrival reply it comes out as "GM:abc" with the host flag still true. Through the dancer update it comes out as "abc" with the host flag false. The record means the same thing in both cases, so a GM marked on entry loses the marking as soon as the dancer line-up is refreshed. After the change both paths give "GM:abc" and true.

An ordinary entry shows the other side. With role type 1, name "xyz" and host flag true, the present dancer loop gives "xyz" and false, and the arrival reply gives the same. The shared rule also clears the host flag for anything that is not type 3, so that entry still ends as "xyz" and false. Only type 3 entries in the dancer list come out differently.

The second fault is in the same reply. mAudienceList is cleared only inside the branch taken when mIsOperator is true. If one message object decodes an operator reply with two audience members and then a reply whose flag is false, it ends with mIsOperator false and two people still in mAudienceList. The existing comment even states this. A freshly created message starts with an empty list, so in the usual flow this probably stays hidden, but a decoded message should not report people that its own bytes never mentioned.

The cause of the GM fault is that the role rule is written out separately wherever a record is read. The audience rule, clearing the host flag and setting role type 2, is likewise written twice, in the audience arrival and in the audience branch of the dancer update. Those two copies agree at present, while the player copies have drifted apart. Copying the GM condition into the dancer loop would cure the symptom and leave one more copy to drift.

So I put the rules in one small internal static class, LiveRoomMemberRules, and have all four places use it. It has one method that applies the player rule to an already decoded object, one that reads a player record and applies that rule, and one that reads an audience record and converts it. Moving the rule into RoomPlayerInfo.doDecode is the other obvious choice, but that decoder is probably used for rooms other than the live one, where putting "GM:" on names could be wrong. Keeping the rule beside the live room messages limits its reach.

The player arrival keeps decoding into its existing m_PlayerInfo and only hands the fix-up to the shared method. I could have it take a new object from the reading method instead, but then a reference to m_PlayerInfo taken before decoding would go stale. That would be an unrelated difference for no gain. The audience arrival already replaces its object with the result of Clone, so there it is natural to assign what the shared reader returns.

The prefix needs one piece of care: applying the player rule twice to the same object would give "GM:GM:abc". The dancer loop builds a new object for each record and applies the rule once, and the arrival applies it once after each decode. I do not test whether the name already starts with "GM:", because that would quietly change the arrival result for a GM whose own name begins that way. The comment on the method says it must run once per decoded record.

The role types become named constants of type int. The present lines assign the literal 2 to m_nRoleType and compare it with the literal 3, and a constant int converts implicitly in the same way a literal does when the value fits, so this compiles whichever integer width the field has. The audience conversion keeps its order: Clone first, then the host flag and the role type, so those two final values still do not depend on the record.

For the stale audience I clear both lists at the top, before the dancer count is read, and drop the clear inside the operator branch. With the earlier example, the second decode now ends with an empty mAudienceList. When the flag is true the branch still reads a count and that many records, so an operator gets the same audience as before. No read is added, removed or reordered, which matters because the server fixes the layout.

On the calling side, the live room UI looks an arriving player up through RoomData by m_nRoleID, not by name, so the prefix in the dancer list does not disturb that lookup. What should still be checked is whether any code that handles the dancer update puts "GM:" in front of names by itself, since it would then show the prefix twice. It is also worth checking that nothing treats a cleared host flag in mDancerList as a certainty.

Several comments have to move along with the behaviour. The header says the replies clear m_bIsHost on these objects, which already ignores the GM case on arrival. The summary on the dancer update says host is cleared on each entry, and the comment above the operator flag says the audience list keeps its previous contents. All three would be false afterwards, so they are reworded, and mAudienceList gets a short description saying when it is filled.

A test should feed the same type 3 record to the player arrival and to a dancer update and compare name and host flag, expecting a single "GM:" in both. It should do the same with a non-GM record whose host flag is true and expect false from both. A second test should decode an operator reply and then a non-operator reply with one message object and expect an empty audience. An operator reply with one audience record should also be pinned to role type 2 and a false host flag, so the shared reader cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * voting and audition score sync. Requests write their fields in doEncode, and replies read them
  * in wire order in doDecode and offer a static CreateMsg that returns an empty instance. Arrival
  * and dancer-update replies turn both player and audience records into RoomPlayerInfo objects.
- * They clear m_bIsHost on these objects, and for audience records they also set role type 2.
+ * Both kinds of reply follow the same role rules, kept in LiveRoomMemberRules: a GM (role type 3)
+ * among the players keeps its host flag and gets "GM:" before its name, everyone else has
+ * m_bIsHost cleared, and audience records are also set to role type 2.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,57 @@
         }
     }
     /// <summary>
+    /// Role rules shared by the live-room replies that carry player or audience records, so that an
+    /// arrival and a later dancer update describe the same person in the same way.
+    /// </summary>
+    internal static class LiveRoomMemberRules
+    {
+        private const int ROLE_TYPE_AUDIENCE = 2;
+        private const int ROLE_TYPE_GM = 3;
+        private const string GM_NAME_PREFIX = "GM:";
+
+        /// <summary>
+        /// Fixes up a player record that has just been decoded. A GM keeps its host flag and gets
+        /// the name prefix, any other role type has m_bIsHost forced to false. Call it exactly once
+        /// per decoded record, because every call on a GM adds the prefix again.
+        /// </summary>
+        public static void ApplyPlayerRules(RoomPlayerInfo player)
+        {
+            // 如果是GM的话
+            if (player.m_nRoleType == ROLE_TYPE_GM)
+                player.m_strRoleName = GM_NAME_PREFIX + player.m_strRoleName;
+            else
+                player.m_bIsHost = false;
+        }
+
+        /// <summary>
+        /// Reads one player record into a new object and applies the player rules to it.
+        /// </summary>
+        public static RoomPlayerInfo ReadPlayer(NetReadBuffer DataIn)
+        {
+            RoomPlayerInfo player = new RoomPlayerInfo();
+            player.doDecode(DataIn);
+            ApplyPlayerRules(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Reads one audience record, which has its own layout, and converts it with Clone. Host
+        /// and role type are set after cloning, so their final values never come from the wire.
+        /// </summary>
+        public static RoomPlayerInfo ReadAudience(NetReadBuffer DataIn)
+        {
+            RoomAudienceInfo info = new RoomAudienceInfo();
+            info.doDecode(DataIn);
+
+            RoomPlayerInfo audience = info.Clone();
+            audience.m_bIsHost = false;
+            audience.m_nRoleType = ROLE_TYPE_AUDIENCE; // 強制角色類型為觀衆
+            return audience;
+        }
+    }
+
+    /// <summary>
     /// 进入直播间时，有新玩家进入时
     /// </summary>
     public class GameMsg_S2C_LiveRoomEnterPlayer : GameMsgBase
@@ -76,11 +129,8 @@
         {
             m_PlayerInfo.doDecode(DataIn);
 
-            // 如果是GM的话
-            if (m_PlayerInfo.m_nRoleType != 3)
-                m_PlayerInfo.m_bIsHost = false;
-            else
-                m_PlayerInfo.m_strRoleName = "GM:" + m_PlayerInfo.m_strRoleName;
+            // The dancer update applies the same rules to each entry of its dancer list.
+            LiveRoomMemberRules.ApplyPlayerRules(m_PlayerInfo);
 
             return true;
         }
@@ -108,12 +158,7 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            RoomAudienceInfo info = new RoomAudienceInfo();
-            info.doDecode(DataIn);
-
-            m_PlayerInfo = info.Clone();
-            m_PlayerInfo.m_bIsHost = false;
-            m_PlayerInfo.m_nRoleType = 2;
+            m_PlayerInfo = LiveRoomMemberRules.ReadAudience(DataIn);
 
             return true;
         }
@@ -338,6 +383,11 @@
         public byte mSelfRoomType;
         public List<RoomPlayerInfo> mDancerList = new List<RoomPlayerInfo>();
         public bool mIsOperator;
+
+        /// <summary>
+        /// Audience members sent with this reply. Only an operator is sent any, so the list is
+        /// empty after decoding a reply in which mIsOperator is false.
+        /// </summary>
         public List<RoomPlayerInfo> mAudienceList = new List<RoomPlayerInfo>();
 
         public GameMsg_S2C_UpdateLiveRoomDancerSuc()
@@ -346,43 +396,36 @@
         }
 
         /// <summary>
-        /// Reads the caller's own room type first, then a counted dancer list with host cleared on
-        /// each entry, then the operator flag that decides whether an audience list follows.
+        /// Reads the caller's own room type first, then a counted dancer list, then the operator
+        /// flag that decides whether an audience list follows. Dancers get the same role rules as
+        /// in the player-arrival message: a GM keeps its host flag and is named "GM:abc" instead of
+        /// "abc", and every other dancer has host cleared.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             mSelfRoomType = DataIn.GetByte();
 			
+            // Both lists are emptied up front, so a reply without an audience section does not
+            // leave the audience of an earlier decode behind.
             mDancerList.Clear();
+            mAudienceList.Clear();
+
             ushort len = DataIn.GetUShort();
-
             for (int i = 0; i < len; ++i)
             {
-                RoomPlayerInfo info = new RoomPlayerInfo();
-                info.doDecode(DataIn);
-                info.m_bIsHost = false;
-                mDancerList.Add(info);
+                mDancerList.Add(LiveRoomMemberRules.ReadPlayer(DataIn));
             }
 
             // The audience section is on the wire only when this flag is true. When it is false,
-            // no more bytes are read, and mAudienceList keeps its previous contents because only
-            // this branch clears it.
+            // no more bytes are read and mAudienceList stays empty.
             mIsOperator = DataIn.GetBool();
             if (mIsOperator)
             {
-                mAudienceList.Clear();
                 len = DataIn.GetUShort();
                 for (int i = 0; i < len; ++i)
                 {
-                    // Each audience record is converted with Clone just as in the audience-arrival
-                    // message, and host and role type are then overwritten.
-                    RoomAudienceInfo info = new RoomAudienceInfo();
-                    info.doDecode(DataIn);
-                    RoomPlayerInfo audienceInfo = new RoomPlayerInfo();
-                    audienceInfo = info.Clone();
-                    audienceInfo.m_bIsHost = false;
-                    audienceInfo.m_nRoleType = 2; // 強制角色類型為觀衆
-                    mAudienceList.Add(audienceInfo);
+                    // Each audience record is converted just as in the audience-arrival message.
+                    mAudienceList.Add(LiveRoomMemberRules.ReadAudience(DataIn));
                 }
             }
 
